When someone picks a transaction log backup as the restore point, the backup chain we compute leaves out every regular log backup taken between it and the differential or full backup underneath. Log backups build on one another, so such a chain does not name everything the chosen point depends on. Callers should be able to ask for a chain that also contains those intermediate log backups, without ones that an included differential or incremental already makes unnecessary. This must be opt-in: existing calls have to compile unchanged and get exactly the chain they get today, newest first.

FindBackupsChain starts the result with the chosen backup and, for differential, log and copy-only log backups, walks the earlier ones from newest to oldest. The query drops two types before the walk begins: full copy-only backups and regular log backups. The first exclusion makes sense, because a copy-only full is not the base of a differential. The second means that a chosen log backup never brings its predecessors with it. The comment above the loop says so outright: with full@1, diff@2, log@3 and chosen log@4, log@3 is skipped.

That matters because a regular log backup normally holds only what happened since the previous one. To reach log@4 from diff@2, SQL Server needs log@3 in between. A caller that takes the present result as the complete list of dependencies is therefore one file short, and nothing in the returned list hints at it. The restore handler calls this method with three arguments, and it may well deal with intermediate logs in its own way; that still has to be checked before it is switched over. So I leave its result alone and offer the fuller chain as a choice.

The natural form is an optional boolean after the logger, off by default. A three-argument call still compiles and means what it meant. A separate method for log chains would have to repeat the walk and its stopping rules, and the two copies could drift apart. Changing the default would hand extra entries to a caller that has not been reviewed for them.

Simply lifting the exclusion when the option is on would take too much. Consider full@1, log@2, diff@3, log@4 and chosen log@5. The walk meets log@4, diff@3, log@2 and full@1 in that order, and log@2 is useless because diff@3 already contains those changes. Logs are wanted only until the first backup that is not a log. This depends on what the walk has already met, so the decision belongs in the loop body, not in the query. The ordering reads the whole source before the first item comes out, so a filter looking at a changing local would see only its initial value.

I therefore keep a local, logsRequired, that starts true only if the option is set and the chosen backup is itself a log of either kind. Any non-log item turns it off, and a regular log is skipped while it is off. For the example above, the default call gives log@5, diff@3, full@1, the same as the present lines; with the option it gives log@5, log@4, diff@3, full@1. With the option off the local is false from the start, so every regular log is passed over in the loop just as the query passes over it now.

Copy-only logs need care. They are not filtered today, so they stay in the chain wherever they turn up, and I keep that in both modes. They must not switch logsRequired off either: a copy-only log does not replace the regular logs before it. With full@1, log@2, copy-only log@3 and chosen log@4, the option should yield all four, while the default yields log@4, copy-only log@3, full@1. A small IsLogBackup helper covers both log types, so the starting condition and the loop agree on what counts as a log.

A chosen differential ignores the option, because it needs no logs to be restored. The walk sees only type and time, so it cannot tell whether a log is missing from the supplied list; the option returns the logs that exist and does not promise an unbroken sequence. If a log and a differential carry the same timestamp, their input order decides whether the log is taken, which I accept as a rare tie.

Tests should pin the two examples with the option on and off, a differential chosen with the option on, and an incremental as the base, where logs newer than it are included and older ones are not. The comment over the loop and the overview at the top need to describe both modes, since the present example states flatly that log@3 is skipped.

@@ -4,6 +4,7 @@
  * picked from the extracted files. The job's stored data is fetched through a local trace channel
  * and deserialized into a RestoreJobInfo. FindBackupsChain works out which earlier backups a
  * chosen restore point depends on, reading only the type and time that IObjectBackupInfo exposes.
+ * On request the chain also carries the regular log backups that lead up to a chosen log backup.
  * GetJobCredentials loads the job's stored credentials through the client content channel.
  */
 using System;
@@ -176,8 +177,13 @@
         /// <typeparam name="T">The type of the backup schedule.</typeparam>
         /// <param name="lastBackupInChain">The last backup in chain.</param>
         /// <param name="backupObjectShortInfos">The job restore points.</param>
-        /// <returns>Restore points required for backup.</returns>
-        internal static IEnumerable<T> FindBackupsChain<T>(T lastBackupInChain, IEnumerable<T> backupObjectShortInfos, Net.Tortevik.DorneDex.Log.Core.ILogger logger) where T : IObjectBackupInfo
+        /// <param name="logger">The logger that supplies the error text.</param>
+        /// <param name="includeLogBackups">
+        /// True to add the regular log backups taken between a chosen log backup and the nearest
+        /// earlier backup that is not a log. It has no effect for other chosen backup types.
+        /// </param>
+        /// <returns>Restore points required for backup, newest first.</returns>
+        internal static IEnumerable<T> FindBackupsChain<T>(T lastBackupInChain, IEnumerable<T> backupObjectShortInfos, Net.Tortevik.DorneDex.Log.Core.ILogger logger, bool includeLogBackups = false) where T : IObjectBackupInfo
         {
             // The chain is built newest first, starting with the chosen backup itself.
             List<T> result = new List<T>
@@ -199,18 +205,28 @@
                 case ObjectType.DatabaseDifferentialBackup:
                 case ObjectType.DatabaseTransactionLogCopyOnlyBackup:
                 case ObjectType.DatabaseTransactionLogBackup:
-                    // Earlier backups are walked newest first, skipping full copy-only and regular
-                    // log backups. Each one is added until a full backup ends the chain, or until
-                    // an incremental adds its own full backup and ends it. Example: for full@1,
-                    // diff@2, log@3 and chosen log@4, the result is log@4, diff@2, full@1, with
-                    // log@3 skipped.
+                    // Earlier backups are walked newest first, skipping full copy-only backups.
+                    // Each one is added until a full backup ends the chain, or until an incremental
+                    // adds its own full backup and ends it. Regular log backups are added only when
+                    // asked for, and only those between the chosen log backup and the nearest backup
+                    // that is not a log, because that backup already covers the older ones. Example:
+                    // for full@1, log@2, diff@3, log@4 and chosen log@5, the result is log@5, diff@3,
+                    // full@1 by default, and log@5, log@4, diff@3, full@1 with includeLogBackups.
+                    bool logsRequired = includeLogBackups && IsLogBackup(lastBackupInChain.ObjectType);
                     foreach (T current in from p in backupObjectShortInfos
                                           where p.BackupAt < lastBackupInChain.BackupAt
                                           where p.ObjectType != ObjectType.DatabaseFullCopyOnlyBackup
-                                          where p.ObjectType != ObjectType.DatabaseTransactionLogBackup
                                           orderby p.BackupAt descending
                                           select p)
                     {
+                        if (!IsLogBackup(current.ObjectType))
+                        {
+                            logsRequired = false;
+                        }
+                        else if (current.ObjectType == ObjectType.DatabaseTransactionLogBackup && !logsRequired)
+                        {
+                            continue;
+                        }
                         result.Add(current);
                         if (current.ObjectType == ObjectType.DatabaseFullBackup)
                         {
@@ -270,6 +286,15 @@
                     select p).ToArray();
         }
 
+        /// <summary>
+        /// Tells whether the type is a transaction log backup, regular or copy-only.
+        /// </summary>
+        private static bool IsLogBackup(ObjectType objectType)
+        {
+            return objectType == ObjectType.DatabaseTransactionLogBackup
+                || objectType == ObjectType.DatabaseTransactionLogCopyOnlyBackup;
+        }
+
         internal static JobCredentials GetJobCredentials(RestoreJobInfo restoreJobInfo)
         {
             // Without a job id there is nothing to look up, so null is returned.
